The encoding dialog ignores byte order marks. A file saved as UTF-8 or UTF-16 with a mark still opens under the default encoding, so the user first sees stray characters and has to find the right button. When they do pick UTF-8 or Unicode, the mark stays in the decoded text as an invisible character at the start of the first entry, which probably spoils the first reference downstream. Big-endian UTF-16 comes out garbled under the Unicode button. The dialog should recognise a mark, start on the matching encoding, keep the mark out of the text, and decode big-endian input correctly.

The dialog keeps the raw bytes and decodes all of them again whenever a radio button changes. The handler picks an encoding from whichever button is checked, falling back to `Encoding.Default`, and assigns `encoding.GetString(bytes)` to the text box. `Contents` then splits the box text on `"\r"` and `"\n"` and drops empty pieces. Nothing in this path looks at the first bytes. Two facts about .NET make that a problem. `GetString` never strips a preamble. It decodes a leading byte order mark as the character U+FEFF. And `Encoding.Unicode` is fixed to little-endian, so it does not follow a mark that says otherwise.

Take a UTF-8 file with a mark whose bytes are EF BB BF 41 0D 0A 42, which is "A", CRLF, "B". Today the constructor checks `ctlEncodingDefault`, so the first thing the user sees is the three mark bytes decoded as whatever the ANSI code page makes of them. If they switch to UTF-8, the box holds "\uFEFFA\r\nB", and `Contents` returns "\uFEFFA" and "B". The first entry carries an invisible character that no later string comparison or parse expects. The caller walks `form.Contents` entry by entry, so that character probably ends up in the first bibliography record.

Now take big-endian UTF-16, FE FF 00 41, which is "A" with a big-endian mark. The Unicode button decodes it little-endian. The result is U+FFFE followed by U+4100, a noncharacter and then an unrelated CJK character, and none of the four buttons can produce "A". A little-endian file, FF FE 41 00, decodes under the Unicode button as "\uFEFFA", with the same leftover mark as in the UTF-8 case.

I want three things. A mark at the start of the bytes should choose the first button: UTF-8 for EF BB BF, and Unicode for FF FE or FE FF. When the chosen encoding owns the mark, decoding should start after it. The Unicode button should cover both byte orders and go big-endian only when the bytes start with FE FF. All of this needs one small primitive: whether the byte array begins with a given byte sequence. I add it as a private static helper. It returns false for a null array, a null or empty mark, or an array shorter than the mark. That keeps every caller free of length checks, and an encoding without a preamble can never cause anything to be skipped.

For skipping, I ask the selected encoding for its own preamble through `GetPreamble()` instead of keeping a table of marks next to the buttons. `Encoding.UTF8` gives EF BB BF, `Encoding.Unicode` gives FF FE, and `Encoding.BigEndianUnicode` gives FE FF. GBK, and probably the ANSI code page behind `Encoding.Default`, give an empty preamble, so under those buttons every byte is decoded as it is today. The rule is general: skip the mark only if it belongs to the encoding in use. The decode becomes `GetString(bytes, start, bytes.Length - start)`, with `start` either 0 or the preamble length.

There are alternatives. A `StreamReader` with `detectEncodingFromByteOrderMarks` would detect marks, but it makes its own choice of encoding and would override the radio buttons. The dialog exists so the user decides. I also considered stripping U+FEFF from the decoded string in the handler. That works for the mark the user actually wants, but it says nothing about which button to start on, and it leaves big-endian input garbled. Looking at the bytes solves all three problems in one place.

For the first choice, the constructor still stores `bytes` before checking a button, because checking raises `CheckedChanged`, which decodes. Instead of always checking `ctlEncodingDefault`, it tests for the UTF-8 preamble, then for either UTF-16 preamble, and only then falls back to the default button. The user can still switch freely afterwards. A GBK file that by chance starts with EF BB BF would open as UTF-8, but clicking GBK or Default decodes every byte again, because neither has a preamble to skip. I update the comment above those lines to describe the choice.

The handler runs twice per switch, once for the button being unchecked and once for the one being checked, and each run reads the current state of the buttons. The new logic is still a pure function of the bytes and the checked button, so running it twice remains harmless. Inside the Unicode branch I test the bytes for the big-endian preamble and pick `Encoding.BigEndianUnicode` if they have it. The following preamble check then matches FE FF against that encoding's own mark and skips two bytes. For FE FF 00 41 the box now shows "A". For FF FE 41 00 it stays little-endian, skips two bytes, and also shows "A".

Null bytes keep today's behaviour. The helper returns false, so the default button is checked. `bytes.Length` then throws inside the existing try, and the catch leaves the box as it was, which matches what `GetString(null)` did before. There is one odd case. A UTF-32 little-endian mark, FF FE 00 00, begins with the UTF-16 little-endian mark, so such a file opens under Unicode with two bytes skipped. There is no UTF-32 button, so it could not decode correctly today either, and I leave it alone.

`Contents` gets a narrower change. The decode no longer leaves a leading U+FEFF, but the box is editable, so pasted text or a file that carries the mark twice can still put one there. I trim leading U+FEFF characters from the box text before splitting. A caller will notice this. A box holding only "\uFEFF" used to give one entry containing that character and now gives an empty array. A first line of "\uFEFFA" now gives "A". U+FEFF in the middle of the text is left alone, because there it is not a mark. I rewrite the comment above the getter to say so.

The rest of the change is comments. The file header describes each radio change as decoding the same bytes from scratch, and that is still true, but it should also say that a mark picks the initial encoding and is kept out of the text. The handler's summary gains a sentence about skipping the encoding's own mark and one about the Unicode button following FE FF.

Existing behaviour without a mark stays exactly as it is. GBK bytes for two references separated by a blank line have no preamble, so the default button is checked as before and the whole array is decoded. `Contents` still drops the blank line and returns the two references. Bytes from `Encoding.Unicode.GetBytes` carry no mark either, since `GetBytes` never writes one, so the initial button and the decoding do not change for them. Nothing else that callers use changes: the constructor signature, the name and type of `Contents`, and the dialog result buttons.

Tests should check several things. UTF-8 bytes with the mark should open with `ctlEncodingUTF8` checked and give exactly "A" and "B". FF FE 41 00 and FE FF 00 41 should each give "A" under the Unicode button. Switching a marked UTF-8 file to GBK should decode all the bytes without skipping. A box holding only U+FEFF should give an empty `Contents`. A null array should still construct without throwing and leave the box empty.

@@ -2,6 +2,8 @@
  * Lets the user pick how a byte array is decoded into text, shows the result in an editable box
  * and exposes the box's lines afterwards. Every change of radio button decodes the same bytes
  * again from scratch, so edits made in the box are lost when the encoding is switched.
+ * A byte order mark at the start of the bytes chooses the encoding the dialog opens with, and a
+ * mark that belongs to the encoding in use is skipped instead of showing up in the text.
  */
 using System;
 using System.Text;
@@ -157,33 +159,66 @@
         public DocBibTextFromEncodingForm(byte[] bytes) {
             InitializeComponent();
 
-            // The bytes must be stored before the default button is checked, because that check
-            // raises CheckedChanged, which decodes them and fills the box.
+            // The bytes must be stored before an encoding button is checked, because that check
+            // raises CheckedChanged, which decodes them and fills the box. A UTF-8 or UTF-16 byte
+            // order mark picks the matching button; without a mark the default button is used.
             this.bytes = bytes;
-            ctlEncodingDefault.Checked = true;
+            if (StartsWithMark(bytes, Encoding.UTF8.GetPreamble())) {
+                ctlEncodingUTF8.Checked = true;
+            } else if (StartsWithMark(bytes, Encoding.Unicode.GetPreamble())
+                || StartsWithMark(bytes, Encoding.BigEndianUnicode.GetPreamble())) {
+                ctlEncodingUnicode.Checked = true;
+            } else {
+                ctlEncodingDefault.Checked = true;
+            }
         }
 
         /// <summary>
         /// This fires both for the button being unchecked and for the one being checked. Each call
         /// takes the encoding from whichever button is checked now, falling back to
-        /// Encoding.Default. A failed decode keeps the previous text.
+        /// Encoding.Default. The Unicode button decodes big-endian when the bytes start with a
+        /// big-endian mark. A byte order mark that belongs to the chosen encoding is skipped, so it
+        /// never reaches the box. A failed decode keeps the previous text.
         /// </summary>
         private void ctlEncoding_CheckedChanged(object sender, EventArgs e) {
             Encoding encoding = Encoding.Default;
             if (ctlEncodingGBK.Checked) encoding = Encoding.GetEncoding("GBK");
             else if (ctlEncodingUTF8.Checked) encoding = Encoding.UTF8;
-            else if (ctlEncodingUnicode.Checked) encoding = Encoding.Unicode;
+            else if (ctlEncodingUnicode.Checked) {
+                if (StartsWithMark(bytes, Encoding.BigEndianUnicode.GetPreamble())) encoding = Encoding.BigEndianUnicode;
+                else encoding = Encoding.Unicode;
+            }
+
+            // Only the chosen encoding's own mark is skipped; encodings without a preamble decode
+            // every byte, so a mark of another encoding is shown as whatever those bytes mean.
+            int start = 0;
+            byte[] preamble = encoding.GetPreamble();
+            if (StartsWithMark(bytes, preamble)) start = preamble.Length;
 
             try {
-                ctlText.Text = encoding.GetString(bytes);
+                ctlText.Text = encoding.GetString(bytes, start, bytes.Length - start);
             } catch {
             }
         }
 
         public string[] Contents {
-            // Splits on either line-break character and drops empty pieces, so "a\r\n\r\nb" yields
-            // just "a" and "b". Blank lines never appear in the result.
-            get { return ctlText.Text.Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+            // Drops byte order mark characters (U+FEFF) left at the very start of the box, then
+            // splits on either line-break character and drops empty pieces, so "a\r\n\r\nb" yields
+            // just "a" and "b". Blank lines never appear in the result, and a box holding only a
+            // mark yields no entries.
+            get { return ctlText.Text.TrimStart('\uFEFF').Split(new string[] { "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Tells whether the data begins with the given byte order mark. A missing or empty mark
+        /// never matches, so encodings without a preamble never cause bytes to be skipped.
+        /// </summary>
+        private static bool StartsWithMark(byte[] data, byte[] mark) {
+            if (data == null || mark == null || mark.Length == 0 || data.Length < mark.Length) return false;
+            for (int i = 0; i < mark.Length; i++) {
+                if (data[i] != mark[i]) return false;
+            }
+            return true;
         }
     }
 }
